Predictors move a player's rigid body with a sweep-and-slide step, but afterwards they cannot tell whether the entity is standing on something. The step knows which surfaces it hit and their normals, then discards them. Controllers and predictors that want to allow jumping, apply ground friction or pick an animation have to guess from velocity or run a second sweep. The prediction step should optionally report whether the entity touched walkable ground during the move. A surface counts as walkable when it faces roughly against gravity, so walls and steep slopes do not count. Existing calls must behave exactly as before.

The controller update runs the player controller and then, for non-kinematic entities with physics on, integrates angular velocity, gravity and velocity. It hands the resulting move to the slide routine. That routine calls entity.Sweep, and on a hit it strips the velocity component along the normal. It then either stops conservatively, stops at the contact point, or recurses with the deflected remainder. The hit normal is therefore known at every step of the slide, but it never leaves the function. The only outputs are the final position and the adjusted rigidBody.Velocity. A caller cannot tell a free fall from a landing, or a landing on a floor from a scrape along a wall.

I want an opt-in report of "grounded this step" with no change to the position or velocity results. Both public entry points are used elsewhere. Several predictors call UpdateController(entity, deltaTime), and two of them call the five-argument SweepAndSlide directly for their own smoothing and correction. So I keep both signatures and add overloads next to them that take an extra out bool. The existing UpdateController becomes a thin wrapper around the new one and discards the flag. The existing public SweepAndSlide forwards to the new public overload with ksVector3.Zero as the up direction, and a zero up is defined to never count as ground. These overloads have different parameter lists from the private recursive one, so overload resolution for current callers does not change.

For "ground" I need a reference direction. The file already treats gravity as the thing that pulls the body, so up is the direction opposite entity.BaseRoom.Gravity. I build it as ksVector3.Zero minus the gravity vector. That way I only rely on vector subtraction, which the file already uses, and not on a unary minus I have not seen. A hit is ground when ksVector3.DeltaRadians(normal, up) is at most a new constant of an eighth of a turn, 45 degrees. DeltaRadians is already used with vectors that are not normalized, so the length of gravity does not matter. Comparing a double constant against its result mirrors the existing System.Math.PI / 2 check.

I considered passing the last hit normal back out and letting callers decide. The slide can hit up to four surfaces, though, and "last" is arbitrary. A body sliding along a wall after landing would report the wall. Deciding inside the recursion is more useful: any ground-like hit during the step sets the flag, and later hits never clear it. The recursive function gains an up parameter and a ref bool, and the recursive call passes both through.

The position of the check matters. I place it right after the velocity is projected off the normal, before the early return for a zero or over-90-degree deflection. The most common grounded case is an entity standing still on a flat floor, and that case takes exactly that early return. Here is an example with gravity (0,-9.81,0) and deltaTime 0.02. Velocity picks up (0,-0.1962,0) and the move is (0,-0.003924,0). The sweep hits the floor with normal (0,1,0). The leftover to - movedTo is vertical, and subtracting its projection on the normal leaves zero, so the function returns from. Today the result is the unchanged position, a zeroed vertical velocity and no other information. With the change the position and velocity are identical, and since DeltaRadians((0,1,0), (0,9.81,0)) is 0, grounded comes back true.

A second example is a move of (1,0,1) that stops halfway against a wall with normal (-1,0,0), as in the existing comment. The slide proceeds exactly as before with remainder (0,0,0.5). The angle between (-1,0,0) and up is π/2, which is larger than π/4, so the flag stays false. A ramp whose normal leans 30 degrees from up is within the limit and reports true. A 60-degree slope does not.

Several edge cases have to be handled. Kinematic or non-physics entities return early from UpdateController, so the new overload assigns grounded = false first to satisfy the out contract and to report "not grounded" for them. If the entity ignores gravity, I pass a zero up. A room with zero gravity also yields a zero up. Both therefore never report ground, which avoids asking DeltaRadians for an angle against a zero vector. If the sweep finds no hit, or to equals from, the flag stays false. The private function's ref parameter starts from the false that the public overload assigns, so nothing leaks between calls.

Nothing about movement changes. The position returned, the velocity projection and the iteration count are all the same for any input. The new code only reads normal and writes the flag. The header comment gets a sentence about the reporting overloads and the ground rule. The recursive call and its signature are also touched, and each new public overload gets a short summary.

A test should pin down four things. A body resting on a flat floor reports grounded while its position stays put. A body sliding along a vertical wall in mid-air reports false. A body whose slide first hits the floor and then a wall still reports true. An entity with IgnoreGravity set never reports true, even on a floor. A further check is that the old five-argument SweepAndSlide returns the same vector as the new overload for identical inputs.

The change touches the header comment, the start of UpdateController where the wrapper and new overload go, its final sweep call, the constants and public overloads, the private signature, the spot after the velocity projection, and the recursive call. Every touch serves the single purpose of getting the slide's contact information out to callers that ask for it.

@@ -3,7 +3,9 @@
  * controller first. For an entity that is not kinematic and has physics on, it then integrates
  * angular velocity, gravity and velocity. The resulting move goes to SweepAndSlide, which calls
  * entity.Sweep along it and slides any remainder along the surface hit, for up to
- * MAX_SLIDE_ITERATIONS sweeps.
+ * MAX_SLIDE_ITERATIONS sweeps. Callers that need to know whether the entity is standing on
+ * something can use the overloads that report it: a step counts as grounded when any surface hit
+ * during the slide has a normal within MAX_GROUND_RADIANS of the direction opposite gravity.
  */
 namespace VALSANO.Reactor.Client
 {
@@ -11,6 +13,18 @@
     {
         public static void UpdateController(ksBaseEntity entity, float deltaTime)
         {
+            bool grounded;
+            UpdateController(entity, deltaTime, out grounded);
+        }
+
+        /// <summary>
+        /// Same as UpdateController(entity, deltaTime), and also reports whether the entity touched
+        /// a walkable surface this step. Kinematic, non-physics and gravity-ignoring entities, and
+        /// entities in a room without gravity, are never reported as grounded.
+        /// </summary>
+        public static void UpdateController(ksBaseEntity entity, float deltaTime, out bool grounded)
+        {
+            grounded = false;
             ksPlayerController controller = entity.PlayerController;
             ksRigidBodyData rigidBody = (ksRigidBodyData)controller.RigidBody;
             // Captured before controller.Update, so a position change the controller makes is also
@@ -37,10 +51,15 @@
             // Velocity already includes this step's gravity, so gravity affects this step's
             // movement.
             rigidBody.Position += rigidBody.Velocity * deltaTime;
-            rigidBody.Position = SweepAndSlide(entity, rigidBody, prePosition, rigidBody.Position, rigidBody.Rotation);
+            // Up is opposite gravity. Without gravity there is no up, so nothing counts as ground.
+            ksVector3 up = entity.IgnoreGravity ? ksVector3.Zero : ksVector3.Zero - entity.BaseRoom.Gravity;
+            rigidBody.Position = SweepAndSlide(entity, rigidBody, prePosition, rigidBody.Position, rigidBody.Rotation, up, out grounded);
         }
 
         const int MAX_SLIDE_ITERATIONS = 4;
+
+        // 45 degrees: surfaces tilted further from up than this are walls or steep slopes, not ground.
+        const double MAX_GROUND_RADIANS = System.Math.PI / 4;
 
         /// <summary>
         /// The whole intended move serves as the reference direction for the 90-degree check in
@@ -48,10 +67,21 @@
         /// </summary>
         public static ksVector3 SweepAndSlide(ksBaseEntity entity, ksRigidBodyData rigidBody, ksVector3 from, ksVector3 to, ksQuaternion rotation)
         {
-            return SweepAndSlide(entity, rigidBody, from, to, rotation, to - from, MAX_SLIDE_ITERATIONS);
+            bool grounded;
+            return SweepAndSlide(entity, rigidBody, from, to, rotation, ksVector3.Zero, out grounded);
         }
 
-        static ksVector3 SweepAndSlide(ksBaseEntity entity, ksRigidBodyData rigidBody, ksVector3 from, ksVector3 to, ksQuaternion rotation, ksVector3 originalDirection, int maxIterations)
+        /// <summary>
+        /// Like the overload above, and also reports whether any sweep hit a surface whose normal is
+        /// within MAX_GROUND_RADIANS of up. Passing ksVector3.Zero as up never reports grounded.
+        /// </summary>
+        public static ksVector3 SweepAndSlide(ksBaseEntity entity, ksRigidBodyData rigidBody, ksVector3 from, ksVector3 to, ksQuaternion rotation, ksVector3 up, out bool grounded)
+        {
+            grounded = false;
+            return SweepAndSlide(entity, rigidBody, from, to, rotation, to - from, MAX_SLIDE_ITERATIONS, up, ref grounded);
+        }
+
+        static ksVector3 SweepAndSlide(ksBaseEntity entity, ksRigidBodyData rigidBody, ksVector3 from, ksVector3 to, ksQuaternion rotation, ksVector3 originalDirection, int maxIterations, ksVector3 up, ref bool grounded)
         {            
             if (to == from)
             {
@@ -75,6 +105,14 @@
             // Rigid body velocity in the direction of the collision normal should be removed to prevent it from gaining velocity when sliding.
             rigidBody.Velocity -= ksVector3.Project(rigidBody.Velocity, normal);
 
+            // A hit counts as ground when its normal leans no further than MAX_GROUND_RADIANS from up.
+            // Checked before any early return so a landing that stops the move still counts, and
+            // later hits in the slide cannot clear it again.
+            if (up != ksVector3.Zero && ksVector3.DeltaRadians(normal, up) <= MAX_GROUND_RADIANS)
+            {
+                grounded = true;
+            }
+
             // If there's no deflection or we're turning more than 90 degrees then we'll be conservative.
             if (deflectVector == ksVector3.Zero || ksVector3.DeltaRadians(originalDirection, deflectVector) >= System.Math.PI / 2)
             {
@@ -93,7 +131,7 @@
             
             // Each recursion spends one iteration and starts at the contact point, so with
             // MAX_SLIDE_ITERATIONS 4 at most four sweeps run.
-            return SweepAndSlide(entity, rigidBody, movedTo, newTo, rotation, originalDirection, maxIterations - 1);
+            return SweepAndSlide(entity, rigidBody, movedTo, newTo, rotation, originalDirection, maxIterations - 1, up, ref grounded);
         }
     }
 }
